When a configuration is applied to a radio, only the configuration's timestamp is sent for validation, though the radio is passed in as well. Callers should be able to ask for the radio to be validated too, so a stale radio can be noticed. Existing calls must give the same result.

CreateValidateEntityForApplyConfiguration takes both a Radio and a ConfigurationViewSummary, but it only returns BuildBasicEntitySet(configuration). The device argument is never read. By the file's header, that set carries one validated field with the configuration's uuid and timestamp, so if the radio has changed since the client loaded it, nothing in the set can show that. The signature suggests the radio matters to this operation, yet a caller has no way to include it.

I make this a choice through an optional validateDevice parameter that defaults to false. Always adding the radio would be shorter, but it would change what is sent for every apply, and whether the server accepts a Radio field inside a configuration's set still has to be checked. ConfigurationService calls this method with just the radio and the configuration; that call keeps compiling and gets the same set as now. The delete-device path already mixes field types in one list according to the header, so a second field of another type fits the existing shape. The set itself stays about the configuration: I only append to ValidateEntityList and leave RelatedObject and Type alone.

Take a configuration with uuid C and timestamp T1, and a radio with uuid R and timestamp T2. Today the list holds only C at T1, whatever the radio is. With the default it still does. With validateDevice set to true it holds C at T1 followed by R at T2, the latter typed ValidateFieldType.Radio. A null device remains harmless by default, since it is still not read, but asking for validation with a null device throws a NullReferenceException, which seems right for a contradictory request.

The header comment says only the delete-device path appends more fields, which stops being true, so it has to mention this path too. A test should pin down the single field in the default case, and both the order and the radio's uuid, type and timestamp when validation of the device is requested.

@@ -2,8 +2,9 @@
  * Builds the ValidateEntitySet objects passed along with radio, configuration, teleport set and IP
  * program system operations. Each public method picks one private BuildBasicEntitySet overload by
  * argument type. That overload makes a set whose RelatedObject and single ValidatedField carry the
- * same uuid and field type, with the field also holding the entity's timestamp. Only the
- * delete-device path appends more fields: the radio's last job and its working codeplug.
+ * same uuid and field type, with the field also holding the entity's timestamp. Two paths append
+ * more fields: delete-device adds the radio's last job and its working codeplug, and
+ * apply-configuration adds the radio itself when the caller asks for it.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -41,9 +42,24 @@
             return BuildBasicEntitySet(radio);
         }
 
-        public static ValidateEntitySet CreateValidateEntityForApplyConfiguration(Radio device, ConfigurationViewSummary configuration)
-        {
-            return BuildBasicEntitySet(configuration);
+        /// <summary>
+        /// The set always describes the configuration. The radio is appended as a second field only
+        /// when validateDevice is true; otherwise device is not read.
+        /// </summary>
+        public static ValidateEntitySet CreateValidateEntityForApplyConfiguration(Radio device, ConfigurationViewSummary configuration, bool validateDevice = false)
+        {
+            var entitySet = BuildBasicEntitySet(configuration);
+            if (validateDevice)
+            {
+                ValidatedField field = new ValidatedField()
+                {
+                    Uuid = device.Uuid,
+                    Type = ValidateFieldType.Radio,
+                    Timestamp = device.Timestamp
+                };
+                entitySet.ValidateEntityList.Add(field);
+            }
+            return entitySet;
         }
 
         public static ValidateEntitySet CreateValidateEntityForDeleteTelePortSet(RecordSummary emItem)
